In landscape, a brochure is laid out exactly as in portrait: one page per row across the full width. On a wide screen each page becomes very tall, and a picture or table running over two facing pages is torn apart. Readers should be able to switch to facing pages in landscape, paired as in the printed brochure: the first page alone on the right, then 2 and 3, 4 and 5, and so on. Single pages stay the default. Portrait stays as it is, as do brochures with fewer than three pages. The choice should last while the brochure view exists.

AddContent receives bIsHoriz and never looks at it. It builds one StackLayout, puts an Image with Aspect.AspectFit in it for every entry of m_Seiten, and wraps that in a ScrollView. The arrangement is therefore the same whichever way the device is held. The parameter's name suggests it is true in landscape, and I take it that way, although the base class that passes it still has to be checked.

The cost shows with some simple numbers. Take pages 1.4 times as high as wide and a content area 1000 units wide, with images large enough to be scaled down. Today each page is 1000 wide and 1400 high, so in landscape only a part of it probably fits on screen. Pages 2 and 3, which lie open together on paper, come one under the other. Side by side, each is 500 wide and 700 high, and a spread reads as one surface.

I do not want to make this automatic on rotation. Somebody on a small screen may turn the device precisely to get a larger page, and halving the width would take that away. So it becomes a choice: a button above the pages, present only when bIsHoriz is true, reading "Doppelseiten" while single pages are shown and "Einzelseiten" while pairs are shown. The field m_bDoppelseiten starts as false, so the first landscape view still has one page per row, with the button above as the only difference.

The pairing follows the printed brochure rather than simply taking pages two at a time. Pairing 1 with 2 and 3 with 4 would be easier to describe, but it puts exactly the wrong pages together, because the cover has no partner. With a zero-based index i, a new row starts at i == 0 and at every odd i, and the column is (i + 1) % 2. For five pages that gives page 1 in the right column, then 2 and 3, then 4 and 5: three rows instead of the five single images of today. For four pages the last one stands alone on the left, as a back cover does.

Short brochures need a limit. With two pages this rule would put page 1 on the right and page 2 on the left of the next row, which makes both smaller and pairs nothing. The button therefore appears only when m_Seiten.Count is greater than 2. The same condition guards the paired layout itself, so with m_bDoppelseiten set, a portrait layout still comes out as single pages. An empty list gives an empty scroll area without a button, as the present loop gives an empty scroll area.

Each pair is a Grid with two equal columns and an automatic row height, placed in the same vertical StackLayout that holds single pages. I prefer this to a horizontal StackLayout, which offers its children unlimited width when measuring and would probably let large page images push past the edge. ColumnSpacing is 0 so that the two halves of a spread meet. The single-page path keeps adding the images directly to the StackLayout, with the same aspect and stream source as now. Each loop pass declares its own Seite, so every stream callback keeps its own page bytes.

The button only replaces the content of the existing ScrollView and updates its own text, so no page has to be rendered from the PDF again. Because the choice lives in a field of the view, it survives another call of AddContent on the same object, which is probably what a rotation causes. It is not saved beyond that. One limitation I accept: the paired layout is shorter, so after switching the reader may find a different page at the same scroll position. Nothing changes for the download and file list pages, which work with CProspektDoc and not with this layout.

A test should pin down row and column for three, four and five pages, the missing button for two pages and in portrait, and the return to one image per row after a second press. The height of the pair rows is best checked on a real device on each platform, since it depends on how Grid measures images. The class summary says the pages are shown one below the other, which is no longer the whole truth, so it has to mention the landscape option.

@@ -30,10 +30,12 @@
         public static CDatenaktualisierungNetworkProperty GetNetwork() { return CDatenaktualisierungNetworkConfig.Current.m_Prospekte; }
     }
 
-    /// <summary>Shows the pages of a brochure, one below the other.</summary>
+    /// <summary>Shows the pages of a brochure, one below the other; in landscape optionally as facing pages.</summary>
     public class CProspektView : CView
     {
         readonly List<byte[]> m_Seiten = new List<byte[]>();
+        /// <summary>Choice of the user for landscape: facing pages side by side.</summary>
+        bool m_bDoppelseiten = false;
 
         public CProspektView(CProspektDoc _Doc) : base(_Doc)
         {
@@ -42,6 +44,12 @@
         public override string GetPageSubTitle()
         {
             return Path.GetFileNameWithoutExtension(FileNameToOpen ?? "");
+        }
+
+        /// <summary>The button names the layout it switches to.</summary>
+        string GetUmschalterText()
+        {
+            return m_bDoppelseiten ? "Einzelseiten" : "Doppelseiten";
         }
 
         /// <summary>The PDF is rendered page by page (not read as XML like other documents).</summary>
@@ -60,10 +68,49 @@
 
         protected override void AddContent(bool bIsHoriz, StackLayout Parent)
         {
+            var Scroll = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand };
+            // The first page stands alone, so there are facing pages only from 3 pages on.
+            bool bMitUmschalter = bIsHoriz && m_Seiten.Count > 2;
+            if (bMitUmschalter)
+            {
+                var Umschalter = new Button { Text = GetUmschalterText(), HorizontalOptions = LayoutOptions.End };
+                Umschalter.Clicked += (sender, e) =>
+                {
+                    m_bDoppelseiten = !m_bDoppelseiten;
+                    Umschalter.Text = GetUmschalterText();
+                    ShowSeiten(Scroll, m_bDoppelseiten);
+                };
+                Parent.Children.Add(Umschalter);
+            }
+            ShowSeiten(Scroll, bMitUmschalter && m_bDoppelseiten);
+            Parent.Children.Add(Scroll);
+        }
+
+        /// <summary>Fills the scroll area with single pages or with facing pages (1 alone on the right, then 2|3, 4|5, ...).</summary>
+        void ShowSeiten(ScrollView Scroll, bool bDoppelseiten)
+        {
             var Stk = new StackLayout();
-            foreach (byte[] Seite in m_Seiten)
-                Stk.Children.Add(new Image { Aspect = Aspect.AspectFit, Source = ImageSource.FromStream(() => new MemoryStream(Seite)) });
-            Parent.Children.Add(new ScrollView { Content = Stk, VerticalOptions = LayoutOptions.FillAndExpand });
+            Grid Zeile = null;
+            for (int i = 0; i < m_Seiten.Count; i++)
+            {
+                byte[] Seite = m_Seiten[i];
+                var Bild = new Image { Aspect = Aspect.AspectFit, Source = ImageSource.FromStream(() => new MemoryStream(Seite)) };
+                if (!bDoppelseiten)
+                {
+                    Stk.Children.Add(Bild);
+                    continue;
+                }
+                if (i == 0 || i % 2 == 1)
+                {
+                    Zeile = new Grid { ColumnSpacing = 0 };
+                    Zeile.ColumnDefinitions.Add(new ColumnDefinition());
+                    Zeile.ColumnDefinitions.Add(new ColumnDefinition());
+                    Zeile.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    Stk.Children.Add(Zeile);
+                }
+                Zeile.Children.Add(Bild, (i + 1) % 2, 0);
+            }
+            Scroll.Content = Stk;
         }
     }
 }
